Partners can be searched by only one thing at a time today: a piece of the name, or the start of the code. Many partners share a word in their name, so such a search often returns a long list that nothing can narrow. Add a combined search, FindPoUslovi, taking code, name, place, phone and account number in that order. Only partners meeting every filled-in condition should come back, ordered by code. The phone should match either the phone or the fax, and a blank field should not restrict anything. The existing searches must keep returning what they return now.

The two searches that exist each carry one fixed statement with one condition. FindPoIme runs Ime LIKE @Filter with the text wrapped in percent signs, and FindPoSifra runs Firma LIKE @Filter with a percent sign only at the end. Both hand their statement to Load, and both results land in the same collection. There is no way to ask for a name and a place together: a second search replaces what the first one found instead of narrowing it.

The obstacle sits in Load itself. It takes a connection, a statement and a single filter string, and when the filter is not null it binds it to the one parameter name @Filter. That shape allows exactly one searched value per statement. A combined search needs anywhere from none to five values, each with its own name, so the signature has to give way before the feature can be written cleanly.

I could leave Load alone and filter in memory: load by name, then walk the list and drop the partners whose place does not fit. That reads rows only to throw them away, and it needs a rule for which condition goes to the database first. It would also compare text by .NET rules, while the present searches compare by the rules of the database. The same word could then match in one search and fail in another, so I want the server to evaluate every condition.

Another route is to widen Load with a list of names and a list of values. But SqlCommand already holds a statement, a connection and any number of named parameters, so I let Load take a ready command and do only what it is good at: replace the collection and read the rows. Each caller builds its own command. RefreshDBColl, in both forms, and FindLast pass a command without parameters, which is what the null filter meant before. FindPoIme and FindPoSifra add @Filter through AddWithValue, just as Load does for them now, so their statement and bound value remain the same.

For the combined search I start from the bare select and append a condition for each field that holds something. A small helper does this, and the number of parameters already on the command tells it whether to write WHERE or AND. This works because every condition adds exactly one parameter at the same moment as its text. The phone condition keeps to that rule too: it uses @Telefon twice but binds it once. It stands in brackets because AND binds more tightly than OR; without them, a fax match alone would let a partner through whatever the name said.

Take a search for name "trg" in place "Bitola" with the other fields empty. Today the nearest call is FindPoIme("trg"), which binds %trg% and returns such partners from every place. With the new method, FindPoUslovi("", "trg", "Bitola", null, " ") sends SELECT * FROM tblKomintent WHERE Ime LIKE @Ime AND Mesto LIKE @Mesto ORDER BY Firma, bound to %trg% and %Bitola%. The empty string, the null and the single space all add nothing.

If every field is blank, no condition is appended, and the statement becomes SELECT * FROM tblKomintent ORDER BY Firma, the same text RefreshDBColl uses. That is a natural reading of an empty search form: no restriction, so all partners. It is also why I do not route the two old searches through the new method. FindPoIme("") binds %% today, and LIKE does not match a NULL name, so a partner without a name is left out; through the new method it would appear. Keeping them separate avoids that quiet change.

The matching rules follow the existing ones where there is a precedent. The code is matched from its start, as in FindPoSifra, and the name anywhere, as in FindPoIme. Place, phone and account number are matched anywhere as well, since people tend to remember a fragment of them. I trim the new fields because a stray space from an input box should not empty the result, but I leave the old searches untrimmed, since trimming there would alter what they find. A percent sign or underscore in the text acts as a pattern character, just as it does in the present searches, and I keep that consistent.

FindLast needs care because it reads the collection right after Load and computes the highest code from it. Its statement has no ordering, and I keep it that way; the command is simply built in place. It still fills the collection as a side effect, which is how it behaves today and not something this task asks to alter.

None of the existing public signatures move, so CColKomintent, which calls both forms of RefreshDBColl, the two searches and FindLast, compiles and behaves as before. It will probably want a method of its own that passes the five texts on, so that screens can reach the combined search, but that is a separate step. Placing the new method beside the other searches keeps the choice of statement in one class.

A test against a small table should pin down several things: name and place together return only rows that satisfy both; a phone fragment found only in Telefax still matches, but not when the name differs; null, empty and blank fields give the same result; all fields blank give the same rows in the same order as RefreshDBColl. It is also worth checking that FindPoIme and FindPoSifra return their present rows, and that ZiroSmetka is a text column, as I expect, so that LIKE compares it as typed.

@@ -20,7 +20,7 @@
 
 		public void RefreshDBColl()
 		{
-			Load(m_conn, "SELECT * FROM tblKomintent ORDER BY Firma", null);
+			Load(new SqlCommand("SELECT * FROM tblKomintent ORDER BY Firma", m_conn));
 		}
 
 		public void RefreshDBColl(string connectionString)
@@ -28,7 +28,7 @@
 			using (SqlConnection conn = new SqlConnection(connectionString))
 			{
 				conn.Open();
-				Load(conn, "SELECT * FROM tblKomintent ORDER BY Firma", null);
+				Load(new SqlCommand("SELECT * FROM tblKomintent ORDER BY Firma", conn));
 			}
 		}
 
@@ -37,7 +37,9 @@
 		/// </summary>
 		public void FindPoIme(string poznaci)
 		{
-			Load(m_conn, "SELECT * FROM tblKomintent WHERE Ime LIKE @Filter ORDER BY Firma", "%" + poznaci + "%");
+			SqlCommand cmd = new SqlCommand("SELECT * FROM tblKomintent WHERE Ime LIKE @Filter ORDER BY Firma", m_conn);
+			cmd.Parameters.AddWithValue("@Filter", "%" + poznaci + "%");
+			Load(cmd);
 		}
 
 		/// <summary>
@@ -45,7 +47,30 @@
 		/// </summary>
 		public void FindPoSifra(string poznaci)
 		{
-			Load(m_conn, "SELECT * FROM tblKomintent WHERE Firma LIKE @Filter ORDER BY Firma", poznaci + "%");
+			SqlCommand cmd = new SqlCommand("SELECT * FROM tblKomintent WHERE Firma LIKE @Filter ORDER BY Firma", m_conn);
+			cmd.Parameters.AddWithValue("@Filter", poznaci + "%");
+			Load(cmd);
+		}
+
+		/// <summary>
+		/// Partners that meet all the given conditions together. A null or blank text
+		/// sets no condition; when all are blank, every partner is read.
+		/// </summary>
+		/// <param name="sifra">the start of the code</param>
+		/// <param name="ime">a part of the name</param>
+		/// <param name="mesto">a part of the place</param>
+		/// <param name="telefon">a part of the phone or of the fax</param>
+		/// <param name="ziroSmetka">a part of the account number</param>
+		public void FindPoUslovi(string sifra, string ime, string mesto, string telefon, string ziroSmetka)
+		{
+			SqlCommand cmd = new SqlCommand("SELECT * FROM tblKomintent", m_conn);
+			AddUslov(cmd, "Firma LIKE @Sifra", "@Sifra", "", sifra);
+			AddUslov(cmd, "Ime LIKE @Ime", "@Ime", "%", ime);
+			AddUslov(cmd, "Mesto LIKE @Mesto", "@Mesto", "%", mesto);
+			AddUslov(cmd, "(Telefon LIKE @Telefon OR Telefax LIKE @Telefon)", "@Telefon", "%", telefon);
+			AddUslov(cmd, "ZiroSmetka LIKE @ZiroSmetka", "@ZiroSmetka", "%", ziroSmetka);
+			cmd.CommandText += " ORDER BY Firma";
+			Load(cmd);
 		}
 
 		/// <summary>
@@ -53,7 +78,7 @@
 		/// </summary>
 		public string FindLast()
 		{
-			Load(m_conn, "SELECT * FROM tblKomintent", null);
+			Load(new SqlCommand("SELECT * FROM tblKomintent", m_conn));
 			long max = 0, sifra;
 			foreach (CKomintent komintent in m_Komintenti)
 			{
@@ -63,12 +88,24 @@
 			return max == 0 ? "" : (max + 1).ToString("00000");
 		}
 
-		private void Load(SqlConnection conn, string sql, string filter)
+		/// <summary>
+		/// Appends one condition with its parameter to the command, unless the text is null or blank.
+		/// Each condition adds exactly one parameter, so the first one is known by their count.
+		/// </summary>
+		private static void AddUslov(SqlCommand cmd, string uslov, string parametar, string pred, string tekst)
+		{
+			if (tekst == null || tekst.Trim().Length == 0)
+				return;
+			cmd.CommandText += (cmd.Parameters.Count == 0 ? " WHERE " : " AND ") + uslov;
+			cmd.Parameters.AddWithValue(parametar, pred + tekst.Trim() + "%");
+		}
+
+		/// <summary>
+		/// Replaces GetKomintenti with the partners that the command selects.
+		/// </summary>
+		private void Load(SqlCommand cmd)
 		{
 			m_Komintenti = new ArrayList();
-			SqlCommand cmd = new SqlCommand(sql, conn);
-			if (filter != null)
-				cmd.Parameters.AddWithValue("@Filter", filter);
 			using (SqlDataReader reader = cmd.ExecuteReader())
 			{
 				while (reader.Read())
